A component web page can be offered by several servers under the same key, and a tab has one of them selected. The tab ignores that choice when it refreshes its name, status and icon from the cache: it takes whichever matching page comes first, or whichever one has just been added by any server. So the tab can describe a different server's page. When the page it describes is removed while another server still has it, nothing is refreshed.

On load and on every cache addition, update or removal, the tab should prefer the selected server's page and otherwise fall back as it does today.

A component web page is identified by its key, and the same key can exist on more than one server. That is why the removal handler keeps the tab while another server still has the page. The tab also has a selected server, but none of the cache-driven refreshes look at it. The load path says so in its own comment: it picks the first distinct cached model with the key, whatever its server. The update handler uses the same lookup, and the addition handler takes the matching page straight from the event.

The result is a header that depends on cache order and on which server spoke last. Take a key present on servers A and B, with B selected, A's page titled "Overview" and B's titled "Overview B". If the cache yields A first, loading today picks the "Overview" model. With the selected server consulted first, the same load picks "Overview B". Likewise, if A connects later and its page arrives in an addition event, today A's model is chosen; afterwards B's is, because B still has the page.

I want one notion of "the page on the selected server" and have every refresh ask for it. The cache service already has a lookup by key and server, TryFindWebPage, so I use that in a small private method. A second method wraps it and falls back to the first distinct model with the key. An alternative is to add a server condition to the GetDistinctWebPageModels predicate, but that makes the answer depend on whether the service filters before it removes duplicates. The direct lookup avoids that question.

The addition handler needs slightly different treatment. Its fallback today is the page in the event, not the first page in the cache, and I keep that. A page in the event with the tab's key is still required before anything happens; only then does the selected server's page take precedence. If that server does not have the page, the added one is used exactly as now. This also covers the case where the event is raised before the cache holds the new page: the lookup misses and the event item is used. The event probably comes after the cache is filled, but nothing here has to rely on it.

Removal has a gap of its own. Today the handler only decides whether to close the tab: if some cached model remains, it does nothing with it. If B's page goes away and A's stays, the tab goes on showing what it took from B. With the new behaviour the handler refreshes from the model it has just found, so the tab switches to A's "Overview". When no model is left, the tab is closed with the same RemoveTab call as before, and the handler returns before any refresh.

The selected server may be unset, for instance when a tab is restored for a page that is not cached yet. I convert the selection to a nullable Guid and treat a missing value as "not found", so the fallback applies and a cache event does not fail on it. A selected server that simply does not offer the page ends up in the same fallback. One limit is deliberate: changing the selection does not itself trigger a refresh. The new choice is picked up at the next load or cache event.

The rest of the tab's contract stays put. The constructor, which AcsOpenTabService reaches through a provider delegate, keeps its parameters, and TelemetryName, which the web view behaviour reads, is not involved. The summary at the top of the file says that only additions and updates refresh the header, so it has to mention removals and the preference for the selected server.

Tests should cache the same key on two servers with different titles and select the one that is not first. They should check the name after the tab is added, after an addition from the other server, and after an update. Two removal cases matter: removing the selected server's page takes over the remaining title and keeps the tab, and removing the last page closes it. A case with no selected server should still give the first cached page on load.

@@ -2,8 +2,9 @@
  * View model for a tab that shows a component web page, found in the web page cache by its key.
  * The constructor takes the page directly or looks it up from saved TabInfo, and GetTabInfo writes
  * the key and server back for that lookup. While the tab is added it follows cache events:
- * additions and updates refresh its name, status and icon, and removal closes it once no server
- * offers the page. isLoaded records whether a page model has been found, and telemetry goes out
+ * additions, updates and removals refresh its name, status and icon, preferring the page on the
+ * selected server, and a removal closes it once no server offers the page. isLoaded records
+ * whether a page model has been found, and telemetry goes out
  * when the tab is both loaded and navigated to.
  */
 using Client.Common.Cache.ComponentWebPages;
@@ -173,11 +174,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the cached page with this tab's key on the server selected in the tab.
+        /// </summary>
+        private bool TryFindOnSelectedServer(out ComponentWebPageModel componentWebPageModel)
+        {
+            componentWebPageModel = null;
+
+            var serverId = (Guid?)ComponentWebPageViewModel.ServerSelectionViewModel.SelectedServerId;
+            if (!serverId.HasValue
+                || !webPageCacheService.TryFindWebPage(ComponentWebPageViewModel.WebPageKey, (ServerId)serverId.Value, out var webPage))
+            {
+                return false;
+            }
+
+            componentWebPageModel = webPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected server's page, otherwise the first of the distinct cached models
+        /// with this key, or null if no server has one.
+        /// </summary>
+        private ComponentWebPageModel FindCachedModel()
+        {
+            return TryFindOnSelectedServer(out var selectedModel)
+                ? selectedModel
+                : webPageCacheService.GetDistinctWebPageModels(p => p.WebPageKey == ComponentWebPageViewModel.WebPageKey).FirstOrDefault();
+        }
+
         private void TryLoadFromCache()
         {
-            // Picks the first of the distinct cached models with this key, whatever its server.
-            var model = webPageCacheService.GetDistinctWebPageModels(p => p.WebPageKey == ComponentWebPageViewModel.WebPageKey)
-                                           .FirstOrDefault();
+            var model = FindCachedModel();
             if (model == null)
             {
                 return;
@@ -199,13 +227,15 @@
 
         private void OnWebPagesAdded(object sender, WebPagesEventArgs e)
         {
-            // Only a page in the event with this tab's key matters, and that event item is used
-            // directly instead of a cache lookup.
-            var model = e.WebPages.FirstOrDefault(w => w.WebPageKey == ComponentWebPageViewModel.WebPageKey);
-            if (model == null)
-            {
-                return;
-            }
+            // Only a page in the event with this tab's key matters. The event item itself is used
+            // unless the selected server has the page, so another server's page cannot replace it.
+            var addedModel = e.WebPages.FirstOrDefault(w => w.WebPageKey == ComponentWebPageViewModel.WebPageKey);
+            if (addedModel == null)
+            {
+                return;
+            }
+
+            var model = TryFindOnSelectedServer(out var selectedModel) ? selectedModel : addedModel;
 
             if (!isLoaded)
             {
@@ -228,8 +258,7 @@
                 return;
             }
 
-            var model = webPageCacheService.GetDistinctWebPageModels(p => p.WebPageKey == ComponentWebPageViewModel.WebPageKey)
-                                           .FirstOrDefault();
+            var model = FindCachedModel();
             if (model == null)
             {
                 return;
@@ -246,12 +275,16 @@
             }
 
             // The tab is removed only when no cached model with the key remains, so removal from
-            // one server keeps the tab while another server still has the page.
-            var model = webPageCacheService.GetDistinctWebPageModels(p => p.WebPageKey == ComponentWebPageViewModel.WebPageKey).FirstOrDefault();
+            // one server keeps the tab while another server still has the page. The tab then takes
+            // its name, status and icon from a page that is still cached.
+            var model = FindCachedModel();
             if (model == null)
             {
                 tabService.RemoveTab(this, true);
-            }
+                return;
+            }
+
+            UpdateFrom(model);
         }
 
         private void SendTelemetry()
